Troop arithmetic in ManagerHero can run backwards. A damage modifier above 200 yields a negative factor, negative damage passes through as is, and a cure on a hero who is over the troop maximum comes back negative and costs troops. Applying a change can also push the count below zero or past the maximum.

Damage should never add troops and healing should never take them. Factor, damage and cure results should not go below zero, and applying a change should stop at zero and at the maximum. A hero already above the maximum keeps those troops. Results within the normal range stay as they are.

The trouble starts in generateDamageChange. Above 100 it subtracts the excess divided by 100.0 from a factor of 1, and nothing stops the result at zero. An input of 120 gives 0.8, which is sensible, and 200 gives 0, but 250 gives -0.5. The factor is presumably multiplied into a damage figure, so a strong enough reduction no longer weakens a blow: it flips its sign.

The later steps let that sign through. generateRealDamage only checks whether the damage exceeds the remaining troops, so a damage of -50 against 950 troops comes back as -50. updateTroopsNumber then subtracts the truncated value, and 950 minus -50 is 1000. The hero has gained 50 troops from being hit. With the new lines the factor for 250 is 0, and even if some other path produces -50, generateRealDamage returns 0 and the count stays at 950.

Healing has the mirror fault. generateRealCureValue compares the cure with the maximum minus the current count, which is only a sound cap while that difference is positive. With a maximum of 1000, a current count of 1100 and a cure of 80, the difference is -100, 80 is greater than it, and the method returns -100. The cure becomes a loss. That state is reachable from these same methods, because updateTroopsNumber has no upper limit: 900 troops with a change of -250 becomes 1150 today. I want the missing troops computed once, the cure capped by them, and the outcome floored at 0.

I considered flooring only the factor, since that is the clearest source of a wrong sign. It would leave the healing case broken, and it would make generateRealDamage rely on every caller having gone through generateDamageChange first. The fight data object holds a ManagerHero and gives it out through getManagerHero, so these methods can be called separately and in any order. Each one should give a sane answer by itself.

For updateTroopsNumber I could clamp the final number between 0 and the maximum, but that would strip troops from a hero who is already above the maximum, even when the change is tiny or zero. Sending the truncated change through generateRealDamage when it is zero or positive, and through generateRealCureValue when it is negative, avoids that. The limits then live in one place each. A hero at 1100 of 1000 hit for 30 goes to 1070, and a heal leaves him at 1100.

The signed convention of updateTroopsNumber has to survive, because a negative argument meaning healing is documented in its comment and callers probably use it. Truncation toward zero also stays and still happens first, so 12.9 removes 12 and -0.9 changes nothing. A value already limited by either helper passes through the same limit again without being altered, so a caller that limits first and applies second gets the same count as before in the normal range.

The difference a caller can notice is at the edges. A hit of 80 on 50 troops, applied directly, leaves 0 where it leaves -30 today, so any code that reads overkill from a negative count would have to be checked. A negative cure now yields 0 as well, where it is returned unchanged today. The comments that say there is no clamp, on the factor and on the troop update, stop being true and need new wording.

Tests should pin the factor at 120, 200 and 250 as 0.8, 0 and 0, and at 70 as 1.3, with a small tolerance for the fractions. For a maximum of 1000, a cure of 80 should give 50 at 950 troops and 0 at 1100. Damage of 80 against 50 troops should give 50, and -30 should give 0. Applying -250 at 900 should end at 1000, and applying 12.9 at 100 should end at 88.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// 100 is neutral, and the factor moves opposite to the input with no clamp: 120 gives 0.8
-        /// and 70 gives 1.3.
+        /// 100 is neutral, and the factor moves opposite to the input: 120 gives 0.8 and 70 gives
+        /// 1.3. It never drops below 0, so 200 and everything above it give 0.
         /// </summary>
         public double generateDamageChange(int changeValue)
         {
@@ -97,6 +97,12 @@
             if (changeValue > 100)
             {
                 factor -= ((changeValue - 100) / 100.0);
+
+                // A negative factor would turn damage into healing.
+                if (factor < 0)
+                {
+                    factor = 0;
+                }
             }
             else if (changeValue < 100)
             {
@@ -113,16 +119,23 @@
         /// <returns></returns>
         public int generateRealCureValue(HeroData hero, int cureValue)
         {
-            int damage = cureValue;
+            int cure = cureValue;
+            int missing = hero.maxTroopsNumber - hero.troopsNumber;
 
             // Healing is capped at the missing troops: max 1000, current 950 and a cure of 80 give
             // 50.
-            if (cureValue > hero.maxTroopsNumber - hero.troopsNumber)
-            {
-                damage = hero.maxTroopsNumber - hero.troopsNumber;
-            }
-
-            return damage;
+            if (cure > missing)
+            {
+                cure = missing;
+            }
+
+            // A hero above the maximum has negative missing troops; a cure must not remove any.
+            if (cure < 0)
+            {
+                cure = 0;
+            }
+
+            return cure;
         }
 
         /// <summary>
@@ -135,22 +148,37 @@
         {
             int real = damage;
 
-            // Damage is capped at the remaining troops.
+            // Damage is capped at the remaining troops: 80 against 50 troops gives 50.
             if (damage > hero.troopsNumber)
             {
                 real = hero.troopsNumber;
             }
 
+            // Negative damage would add troops, so it counts as none.
+            if (real < 0)
+            {
+                real = 0;
+            }
+
             return real;
         }
 
         public HeroData updateTroopsNumber(HeroData h2, double damage)
         {
-            // Truncates the double toward zero before subtracting, so 12.9 removes 12 and a
-            // negative value adds troops; there is no clamp.
-            int realDamage = h2.troopsNumber - (int)damage;
-
-            h2.troopsNumber = realDamage;
+            // Truncates the double toward zero first, so 12.9 removes 12; a negative value adds
+            // troops.
+            int change = (int)damage;
+
+            // Damage stops at zero troops and healing at the maximum. A hero already above the
+            // maximum keeps the surplus.
+            if (change >= 0)
+            {
+                h2.troopsNumber -= generateRealDamage(h2, change);
+            }
+            else
+            {
+                h2.troopsNumber += generateRealCureValue(h2, -change);
+            }
 
             return h2;
         }
